The matches game can only be played with the mouse. Undoing a selection means clicking every selected match again, and making a move needs a trip to the move button. Enter should make the move with the current selection, and Escape should clear the whole selection at once.

Right now a player's selection changes only through Match_Click, which toggles one live match at a time and moves nChose up or down by one. The move itself goes only through ButtonMove_Click. If the player picks, say, three matches when maxGet is 4 and then changes their mind, it takes three more clicks to get back to nothing selected. The window handles no keys at all, so I will subscribe to the window's KeyDown in the constructor. The constructor already runs InitializeComponent, which makes it a natural place that does not depend on markup.

For Enter I will call ButtonMove_Click directly instead of copying its checks. That way the key obeys exactly the same rules as the button. It is ignored when gameOver is set or when it is not the player's turn. It plays the error sound when nChose is 0 or greater than maxGet. Otherwise it removes the matches and hands the turn to MoveComputer. KeyEventArgs is a RoutedEventArgs, so it can be passed through, and ButtonMove_Click never reads its arguments anyway. If a focused button handles Enter itself, the window's ordinary KeyDown handler does not see the handled event, so a move cannot be triggered twice.

Escape walks matches and, for each one marked Chose, resets Chose and puts back imgNormalMatch.Source, which is what Match_Click does for a single match. It then sets nChose to 0, clears message and calls PrintInfo. Like Match_Click, it has to refuse to act when gameOver is set or player is not PLAYER. This matters because during the computer's delay, MoveComputer marks matches as Chose and relies on them and on nChose when it calls DeleteMatches. Clearing them there would corrupt the computer's move. Matches already removed have Chose false, so the loop skips them.

With maxGet 4 and three matches selected, Escape now leaves nChose at 0 and all three back in their normal image. Pressing Enter with five selected plays the error sound and changes nothing, the same as the button does. A test should also confirm that Escape pressed during the computer's turn leaves its selection intact.

@@ -72,6 +72,7 @@
 
         public MainWindow() {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         private void Game_Loaded(object sender, RoutedEventArgs e) {
@@ -234,6 +235,31 @@
             PrintInfo();
         }
 
+        /// <summary>
+        /// Enter makes the move with the current selection under the same rules as the move
+        /// button; Escape deselects every selected match at once, only on the player's turn.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                ButtonMove_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Escape) return;
+            if (gameOver) return;
+            if (player != PLAYER) return;
+
+            foreach (var match in matches) {
+                if (!match.Chose) continue;
+                match.Chose = false;
+                match.Source = imgNormalMatch.Source;
+            }
+            nChose = 0;
+            message = "";
+            PrintInfo();
+            e.Handled = true;
+        }
+
         private void ButtonNewGame_Click(object sender, RoutedEventArgs e) {
             NewGame();
         }
